Adding an insert, advanced replace, case, validation or substitution action to a rule repeats the same event setup in every handler. The "name is empty", "name is used" and "bad regular expression" messages each repeat the same dialog setup too, and the two regular expression checks are near copies. A correction to any of these has to be made in several places, and one missed place makes the dialogs disagree. Each of these jobs should be written once in the advanced editing view model. Users and listeners must notice nothing: same events, same values, same messages, same accept and reject results.

The five action handlers all finish the same way. Once the dialog result parses as true, each one builds a DataEditingActionEventArgs with this view model's DataEditingType, the selected rule name from RuleListViewModel, an action type, vm.Settings as Value and ConfigActionType.Add, then hands it to TriggerActionChangeEvent. Only the action type differs between them. The other four assignments are identical text in five places, so the rule for what "add an action" means has no single home.

The dialog checks have the same trouble on a smaller scale. An empty name, a name already in use, a bad validation pattern and a bad substitution pattern each create a DialogService, fill a MessageDialogViewModel with a description, open it under the HomeTitle caption and pass a callback that does nothing. Four copies of that exist, and the only thing that varies is the description text.

ValidationCanClose and SubstitutionCanClose go one step further and share their whole try and catch. Both build a Regex purely to see whether it throws, both show RegExpFormatError when it does, and both return false in that case and true otherwise. The existing comment in the substitution check even says it applies the same check as the validation one, which is a promise that nothing in the code enforces.

None of this is wrong in its result today. The cost is in the next modification. If the event ever needs another field, or the regular expression check needs different options, someone must find every copy, and forgetting one still compiles. So the goal is strictly structural: one place for the add-action event, one for an informational message, one for the pattern check, with behaviour left as it is.

For the events I want a private RaiseAddAction that takes the action type and the settings text. The handlers keep their own dialogs and their own bool.Parse test, and make one call inside it. Keeping the test in the handler matters slightly: vm.Settings is then still read only after a confirmed result, exactly as now, so a cancelled dialog never has its settings evaluated.

The tempting larger step is a helper that also opens the dialog, taking a title, a view model and an action type. I decide against it. The dialogs use different view model classes, so such a helper would need a common type or a delegate for reading Settings, and what ShowDialog accepts for its second argument would have to be checked first. Some dialogs also need preparation before they open. The event is the part that is truly identical, so that is the part I share.

Take a concrete case. Rule A is selected, the insert dialog closes with "True" and its settings text is some string S. The present lines raise an event with RuleName A, DataEditingAction Insert, Value S and ConfigAction Add. Under the new lines the handler calls RaiseAddAction with Insert and S, and the helper fills the same five properties, reading the selected rule name at that moment. With "False" neither version raises anything.

The timing of that read deserves care. The selected rule name is taken when the dialog closes, not when it opens. The helper runs synchronously inside the callback, so this stays true, and I move the comment that says so to the helper, where it now covers all five actions instead of sitting only in the insert handler.

The substitution handler has an oddity: after a true result it builds a Regex from vm.RegExp and never uses it. It looks redundant next to the check on closing, but it would throw on a bad pattern if the dialog ever reported true without consulting that check. Whether that can happen depends on the dialog, which still has to be checked, so I leave the statement alone. Dropping it would be a separate decision about behaviour.

For messages, ShowMessage takes the finished description instead of a translation key. The two name messages pass the translation straight through, while the regular expression message falls back to an empty string when the translation is null. Passing a key would force me to pick one of those treatments for all of them. Passing text keeps the fallback exactly where it applies now, and the shared method stays ignorant of it.

The pattern check becomes CheckRegExp, which takes the pattern, shows the message on failure and returns the verdict. For the pattern "[a-" the present code gets an exception from the Regex constructor, shows RegExpFormatError and returns false; the new code does the same through the helper. For "^[0-9]+$" the constructor succeeds, no message appears and both versions return true. The catch stays broad, because narrowing it would alter which failures are reported to the user.

One edge is easy to lose here. Today validation.RegExp is read inside the try, so if Parse ever returned null, the resulting exception would be caught and the user would see the format message. With the read moved into the argument of a call, a plain member access would throw outside the try. I therefore read it with a null-conditional access in both checks. A null pattern then reaches the Regex constructor, which throws for null, and the outcome is again the message and false. Parse itself already sits outside the try and stays there.

The new methods are private, and CanClose, ValidationCanClose and SubstitutionCanClose keep their names, parameters and visibility. The parent view model constructs this object with a config, calls Update and disposes it, and none of that is touched. ShowMessage and CheckRegExp use no instance state, so they can be static; RaiseAddAction cannot, since it reads the editing type and the rule list and raises through the instance.

Tests should pin the event contract once per action: the right DataEditingAction, the selected rule name, the settings text as Value and ConfigActionType.Add, and no event for a false result. For the pattern checks, a valid pattern should pass and "[a-" should fail in both callbacks. Each handler opens a DialogService it creates itself, so tests that need a message or a confirmed dialog probably require a UI harness; the accepting paths of the two pattern checks open no message and can be called directly with settings text.

@@ -192,6 +192,26 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Raises the event that adds one action to the selected rule. Every action dialog ends
+        /// here once it is confirmed, so the handlers differ only in their dialog and action type.
+        /// </summary>
+        private void RaiseAddAction(DataEditingActionType action, string settings)
+        {
+            // Action events target the rule selected in the rule list when the dialog closes, and
+            // Value is the dialog's settings text.
+            DataEditingActionEventArgs e = new DataEditingActionEventArgs()
+            {
+                DataEditingType = this.DataEditingType,
+                RuleName = RuleListViewModel.SelectedRuleName,
+                DataEditingAction = action,
+                Value = settings,
+                ConfigAction = ConfigActionType.Add
+            };
+            TriggerActionChangeEvent(e);
+        }
+
         private void OnInsert()
         {
             IDialogService dialogService = new DialogService();
@@ -200,17 +220,7 @@
             {
                 if (bool.Parse(result))
                 {
-                    // Action events target the rule selected in the rule list when the dialog
-                    // closes, and Value is the dialog's settings text.
-                    DataEditingActionEventArgs e = new DataEditingActionEventArgs()
-                    {
-                        DataEditingType = this.DataEditingType,
-                        RuleName = RuleListViewModel.SelectedRuleName,
-                        DataEditingAction = DataEditingActionType.Insert,
-                        Value = vm.Settings,
-                        ConfigAction = ConfigActionType.Add
-                    };
-                    TriggerActionChangeEvent(e);
+                    RaiseAddAction(DataEditingActionType.Insert, vm.Settings);
                 }
             });
         }
@@ -222,15 +232,7 @@
             {
                 if (bool.Parse(result))
                 {
-                    DataEditingActionEventArgs e = new DataEditingActionEventArgs()
-                    {
-                        DataEditingType = this.DataEditingType,
-                        RuleName = RuleListViewModel.SelectedRuleName,
-                        DataEditingAction = DataEditingActionType.AdvancedReplace,
-                        Value = vm.Settings,
-                        ConfigAction = ConfigActionType.Add
-                    };
-                    TriggerActionChangeEvent(e);
+                    RaiseAddAction(DataEditingActionType.AdvancedReplace, vm.Settings);
                 }
             });
         }
@@ -243,15 +245,7 @@
             {
                 if (bool.Parse(result))
                 {
-                    DataEditingActionEventArgs e = new DataEditingActionEventArgs()
-                    {
-                        DataEditingType = this.DataEditingType,
-                        RuleName = RuleListViewModel.SelectedRuleName,
-                        DataEditingAction = DataEditingActionType.Case,
-                        Value = vm.Settings,
-                        ConfigAction = ConfigActionType.Add
-                    };
-                    TriggerActionChangeEvent(e);
+                    RaiseAddAction(DataEditingActionType.Case, vm.Settings);
                 }
             });
         }
@@ -269,15 +263,7 @@
             {
                 if (bool.Parse(result))
                 {
-                    DataEditingActionEventArgs e = new DataEditingActionEventArgs()
-                    {
-                        DataEditingType = this.DataEditingType,
-                        RuleName = RuleListViewModel.SelectedRuleName,
-                        DataEditingAction = DataEditingActionType.Validation,
-                        Value = vm.Settings,
-                        ConfigAction = ConfigActionType.Add
-                    };
-                    TriggerActionChangeEvent(e);
+                    RaiseAddAction(DataEditingActionType.Validation, vm.Settings);
                 }
             });
         }
@@ -297,16 +283,7 @@
                 if (bool.Parse(result))
                 {
                     Regex regex = new Regex(vm.RegExp);
-                    DataEditingActionEventArgs e = new DataEditingActionEventArgs()
-                    {
-                        DataEditingType = this.DataEditingType,
-                        RuleName = RuleListViewModel.SelectedRuleName,
-                        DataEditingAction = DataEditingActionType.Substitution,
-                        Value = vm.Settings,
-                        ConfigAction = ConfigActionType.Add
-                    };
-
-                    TriggerActionChangeEvent(e);
+                    RaiseAddAction(DataEditingActionType.Substitution, vm.Settings);
                 }
             });
         }
@@ -321,16 +298,7 @@
             // 檢查 Rule 名稱長度
             if (string.IsNullOrWhiteSpace((string)parameter))
             {
-                IDialogService messageService = new DialogService();
-                var message = new MessageDialogViewModel()
-                {
-                    Description = General.Translate("NameIsEmpty")
-                };
-                // The message dialog's result is ignored; it only informs the user.
-                messageService.ShowDialog(General.Translate("HomeTitle"), message, result =>
-                {
-                    // No Implement
-                });
+                ShowMessage(General.Translate("NameIsEmpty"));
                 return false;
             }
 
@@ -353,15 +321,7 @@
                         case DialogType.Insert:
                             break;
                         case DialogType.AddRule:
-                            IDialogService messageService = new DialogService();
-                            var message = new MessageDialogViewModel()
-                            {
-                                Description = General.Translate("NameIsUsed")
-                            };
-                            messageService.ShowDialog(General.Translate("HomeTitle"), message, result =>
-                            {
-                                // No Implement
-                            });
+                            ShowMessage(General.Translate("NameIsUsed"));
                             return false;
                     }
                 }
@@ -376,27 +336,8 @@
             // RegExp is checked, by trying to build a Regex from it.
             var validation = Validation.Parse((string)parameter);
 
-            try
-            {
-                // Building the Regex serves only as a syntax check. Any exception, such as the one
-                // an unclosed set like "[a-" raises, shows RegExpFormatError and returns false.
-                Regex regex = new Regex(validation.RegExp);
-            }
-            catch
-            {
-                IDialogService messageService = new DialogService();
-                var message = new MessageDialogViewModel()
-                {
-                    Description = General.Translate("RegExpFormatError") ?? ""
-                };
-                messageService.ShowDialog(General.Translate("HomeTitle"), message, result =>
-                {
-                    // No Implement
-                });
-                return false;
-            }
-
-            return true;
+            // Settings that parse to null are rejected like a malformed expression.
+            return CheckRegExp(validation?.RegExp);
         }
 
         public bool SubstitutionCanClose(object parameter)
@@ -404,24 +345,47 @@
             // Applies the same check as ValidationCanClose, this time to the RegExp of the parsed
             // Substitution settings.
             var substitution = Substitution.Parse((string)parameter);
+
+            return CheckRegExp(substitution?.RegExp);
+        }
+
+        /// <summary>
+        /// Returns true when the pattern is a well-formed regular expression. Otherwise it shows
+        /// RegExpFormatError and returns false; a null pattern counts as malformed.
+        /// </summary>
+        private static bool CheckRegExp(string pattern)
+        {
             try
             {
-                Regex regex = new Regex(substitution.RegExp);
+                // Building the Regex serves only as a syntax check. Any exception, such as the one
+                // an unclosed set like "[a-" raises, rejects the pattern.
+                Regex regex = new Regex(pattern);
             }
             catch
             {
-                IDialogService messageService = new DialogService();
-                var message = new MessageDialogViewModel()
-                {
-                    Description = General.Translate("RegExpFormatError") ?? ""
-                };
-                messageService.ShowDialog(General.Translate("HomeTitle"), message, result =>
-                {
-                    // No Implement
-                });
+                ShowMessage(General.Translate("RegExpFormatError") ?? "");
                 return false;
             }
+
             return true;
+        }
+
+        /// <summary>
+        /// Shows an informational message under the application title. The description is expected
+        /// to be translated already.
+        /// </summary>
+        private static void ShowMessage(string description)
+        {
+            IDialogService messageService = new DialogService();
+            var message = new MessageDialogViewModel()
+            {
+                Description = description
+            };
+            // The message dialog's result is ignored; it only informs the user.
+            messageService.ShowDialog(General.Translate("HomeTitle"), message, result =>
+            {
+                // No Implement
+            });
         }
 
         private void OnRuleChangeEvent(object sender, DataEditingRuleEventArgs e)
